One manager instance cannot safely serve a second tree. Calling the initialization again for another tree file leaves the first tree's sync database open and still wired to this manager's connection handling. It also keeps reporting the first tree's last state, and does this even while that tree's sync is still running. Closing the database likewise leaves the last state behind.

Switching trees should close the earlier database cleanly and start with no state. It should be refused while a sync is in progress. Callers should be able to ask which tree is open and its project.

Today `Initialize` assumes it runs once per instance. It builds the connection string and sets `ftmProjectId` and the global `FileUtils.FtmTreeDataFilePath`. It derives `DatabasePath` from the tree file, creates a fresh `FTM.Data.DF.Sync.SyncManager`, subscribes `OnConnectionChanged` to it and opens it. Nothing looks at whatever `syncDatabase` held before. The field is simply overwritten, so the earlier database object is never closed and its `ConnectionChanged` event still points at this manager. `CloseDatabase` and `Dispose` only ever reach the newest database through `syncDatabase?.Close()`.

Here is an example. Initialize with C:\Trees\A.ftm and project idA, then report a state through `OnTreeChanged`. Then initialize with C:\Trees\B.ftm and idB. Under the present lines `DatabasePath` becomes C:\Trees\B.sync and the B database is opened. The A database stays open, and its connection events still arrive in the handler. `GetCurrentState()` still returns the state reported for A, even though nothing has been said about B yet. Disposing the manager closes only B.

The stale state is a quieter problem. `currentState` belongs to one tree. Its doc comment promises null "before" the first report, but a switch never resets it, and neither does `CloseDatabase`. A caller that asks for the state after closing, or right after switching, gets a snapshot of a tree that is no longer open. I want the state dropped whenever the database it belongs to goes away. That means on close and at the start of every initialization. The `GetCurrentState` comment has to say so.

There is also the running sync. `SyncIsInProgress` is a virtual property that subclasses probably drive. Swapping the database out from under a sync in progress would leave that sync writing to one tree while the manager reports another. Initialization should refuse this case. I throw `InvalidOperationException`, but only when the manager is initialized and `SyncIsInProgress` is true. A fresh instance never trips it. The message names `TreeFilePath`, the tree whose sync is running. This is a new exception a caller could meet, so the task names the refusal. Callers that initialize once per instance, as today, never see it.

For the teardown during a switch I call the virtual `CloseDatabase` rather than only closing the field. Subclasses probably pair `InitializeSupportingComponents` with an override of `CloseDatabase` that stops those components. Switching trees must run that same teardown, or the supporting components of tree A would keep running against tree B. I call it when `isInitialized` is set, and also when `syncDatabase` is non-null.

The actual release of the database object goes into a small private helper. It unsubscribes `OnConnectionChanged`, closes the object and nulls the field, and does nothing when there is no database. `CloseDatabase` uses it instead of `syncDatabase?.Close()`. After a close, no stale object can raise connection events into the manager, and a second close is harmless because the field is already null. Unsubscribing before closing also means any connection event raised by the close itself does not reach a manager that is tearing down. I think that is the intent of closing.

The open can fail. Today, if `OpenDatabase` throws, `isInitialized` stays false, but `syncDatabase` keeps the half-built object with the handler attached. Only a later close or dispose touches it. I wrap the open call so that on failure the helper releases the database, `dataProvider` is cleared, and the exception is rethrown unchanged. The caller sees the same exception as before. The manager is left cleanly closed, so a retry with another tree starts from nothing. I leave `FileUtils.FtmTreeDataFilePath` as it is set today. It is global state that other code probably reads, and restoring it is not this change's concern.

I considered making a repeated `Initialize` for the same tree a no-op. That would quietly change what callers get today, which is a reopened database. Instead I add a public query that reports whether a given tree file's database is the open one. A caller can skip the switch itself when it wants to. The query returns false when the manager is not initialized, when no tree was ever opened, or when the argument is null or empty. Otherwise it compares both paths after `Path.GetFullPath`, using `StringComparison.OrdinalIgnoreCase`. Tree files live on file systems that are usually case-insensitive, and a relative path should match its absolute form.

To go with that, the manager exposes `TreeFilePath` and `ProjectId`. `TreeFilePath` is set during initialization, just before `DatabasePath`. `ProjectId` simply reads `ftmProjectId`, so it is `Guid.Empty` before the first initialization. Neither is cleared by a close. Nor is `DatabasePath`, which keeps its present behaviour, because a caller may well want the path of a database it just closed, for example to remove it. After a close, `IsTreeOpen` already answers false through `isInitialized`, so keeping the path does not mislead.

Back to the example, this time under the new lines. The second `Initialize` sees `isInitialized` set and `SyncIsInProgress` false. It calls `CloseDatabase`, which unsubscribes and closes the A database, clears `dataProvider` and `currentState`, and resets `isInitialized`. It then opens B. `GetCurrentState()` returns null until B reports something. `IsTreeOpen` returns true for C:\Trees\B.ftm and false for C:\Trees\A.ftm, and `ProjectId` is idB. If a sync of A were still running at that moment, the call would throw and A would stay open and untouched.

Some things stay as they are. The constructor, `IsSyncAvailable`, `AuthorizeSync` and the `Error` it sets are unchanged. So are `OnSyncStarted`, `OnTreeChanged` and the virtual hooks, and `Dispose` still just calls `CloseDatabase`. The `currentState = null` at the top of initialization looks redundant next to the one in `CloseDatabase`. It covers a subclass that overrides `CloseDatabase` without calling the base, and the first initialization, when no close runs at all. I also widen the class summary so it states that one manager may serve several trees in turn.

Tests should pin down several cases. After switching trees the first database is closed exactly once and no longer delivers connection events. `GetCurrentState` is null after a close and after a switch. Initialization throws while a sync is in progress and leaves the open tree in place. A failing `OpenDatabase` leaves the manager closed with the original exception surfacing. `IsTreeOpen` matches a relative path and a differently cased path for the open tree, and returns false after a close.

@@ -9,7 +9,9 @@
 
     /// <summary>
     /// Opens a tree's sync database and keeps what the sync of that tree needs: whether it is
-    /// signed in, online and open, and the tree's last reported state.
+    /// signed in, online and open, and the tree's last reported state. One manager can serve
+    /// several trees in turn: initializing it for another tree first closes the database of the
+    /// tree it holds.
     /// </summary>
     public class SyncManager : IDisposable
     {
@@ -34,6 +36,19 @@
         public string DatabasePath { get; private set; }
 
         /// <summary>
+        /// The tree file whose sync database was opened last.
+        /// </summary>
+        public string TreeFilePath { get; private set; }
+
+        /// <summary>
+        /// The project of the tree whose sync database was opened last.
+        /// </summary>
+        public Guid ProjectId
+        {
+            get { return ftmProjectId; }
+        }
+
+        /// <summary>
         /// Why the last authorization was refused.
         /// </summary>
         public Exception Error { get; private set; }
@@ -47,17 +62,41 @@
 
         /// <summary>
         /// Opens the sync database of the tree file, creating it when missing, and starts the
-        /// components that work on it.
+        /// components that work on it. When another database is open it is closed first, and the
+        /// state reported for the earlier tree is dropped. Refused while a sync is in progress.
         /// </summary>
         public void Initialize(string treeFilePath, Guid projectId)
         {
+            if (isInitialized && SyncIsInProgress)
+            {
+                throw new InvalidOperationException(
+                    "The sync of " + TreeFilePath + " is in progress; it must end before another tree is opened.");
+            }
+
+            if (isInitialized || syncDatabase != null)
+            {
+                CloseDatabase();
+            }
+
+            currentState = null;
             ftmConnectionString = "Data Source=" + treeFilePath;
             ftmProjectId = projectId;
             FileUtils.FtmTreeDataFilePath = treeFilePath;
+            TreeFilePath = treeFilePath;
             DatabasePath = Path.ChangeExtension(treeFilePath, ".sync");
             syncDatabase = new FTM.Data.DF.Sync.SyncManager(DatabasePath);
             syncDatabase.ConnectionChanged += OnConnectionChanged;
-            OpenDatabase(syncDatabase, projectId);
+            try
+            {
+                OpenDatabase(syncDatabase, projectId);
+            }
+            catch
+            {
+                ReleaseDatabase();
+                dataProvider = null;
+                throw;
+            }
+
             isInitialized = true;
             InitializeSupportingComponents();
         }
@@ -71,7 +110,21 @@
         }
 
         /// <summary>
-        /// The tree's state last reported by OnTreeChanged or OnSyncStarted; null before.
+        /// Whether the sync database of this tree file is the one open now.
+        /// </summary>
+        public bool IsTreeOpen(string treeFilePath)
+        {
+            if (!isInitialized || TreeFilePath == null || string.IsNullOrEmpty(treeFilePath))
+            {
+                return false;
+            }
+
+            return string.Equals(Path.GetFullPath(TreeFilePath), Path.GetFullPath(treeFilePath), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The tree's state last reported by OnTreeChanged or OnSyncStarted; null before, and
+        /// again once the database is closed or another tree is initialized.
         /// </summary>
         public FtmSyncState GetCurrentState()
         {
@@ -98,8 +151,9 @@
 
         public virtual void CloseDatabase()
         {
-            syncDatabase?.Close();
+            ReleaseDatabase();
             dataProvider = null;
+            currentState = null;
             isInitialized = false;
         }
 
@@ -120,5 +174,17 @@
         protected virtual void InitializeSupportingComponents()
         {
         }
+
+        private void ReleaseDatabase()
+        {
+            if (syncDatabase == null)
+            {
+                return;
+            }
+
+            syncDatabase.ConnectionChanged -= OnConnectionChanged;
+            syncDatabase.Close();
+            syncDatabase = null;
+        }
     }
 }
